The Azure AD service can create, update and delete users, and it can read groups and their members, but it cannot change groups at all. There is no way to create or delete a group, to put a user into a group or take one out, or to nest one group inside another. Any such change has to be made by hand in the portal. That makes the read side of group handling, including the recursive nested-member walk, the only half that exists. Please add group creation, group deletion and direct membership changes for users and for nested groups.

Today every public method of the service funnels into send. It builds the tenant URL, appends the api-version, fetches a client-credential token and parses the JSON reply. The class summary says it "reads and changes users and groups". For groups, though, only reads exist: GetGroups, SearchForGroups, GetUsersGroupIDs, GetUsersGroupDisplayName and GetGroupUsers. Users have CreateUser, UpdateUser and DeleteUser. Groups have no counterpart, and neither does membership. The manager that wraps this service maps GroupWithUsers into its own group type and asks for group users with nesting on. So the program already cares about membership, including nested membership, and cannot change any of it.

I want group creation and deletion plus membership changes, built the same way as the user methods. That means thin public methods that end in send, with failures logged and thrown by send's existing path. For membership, Azure AD Graph uses the $links/members navigation on a group. Adding is a POST of a body with a single url property that points at the member's directory object. Removing is a DELETE of $links/members/{memberId}. Both normally answer 204 with no body. send already turns an empty successful reply into null, so the new callers can simply ignore the result. The comment there names only DELETE and PATCH as examples, so I will widen it to include the member-link POST.

The url in the add body has to be the directory object's full address. I will build it from the existing graphUrl and tenantName fields plus "directoryObjects" and the member's id. That is the same base send builds for every request, so no new host or setting enters the class. One private addMember and one removeMember hold these two calls. That way users and nested groups share one path and one error behaviour.

Users are usually known by login, while the link needs an object id. I add a private getUserObjectId that GETs users/{escaped loginOrId} and parses objectId. It escapes exactly the way GetUser does, so a login containing @ or # stays one path segment. It deliberately does not pass notFoundIsNull. GetUser treats an unknown login as null, but adding a nonexistent user to a group should fail loudly. So the 404 goes through send's normal branch, is logged as "AzureADService. GET users/… failed: 404 …" and is thrown as InvalidOperationException. I could have reused GetUser and read an id off UserDetails. But I am not certain UserDetails carries the object id under a name I can rely on, and the raw JObject from send certainly has objectId, as addGroupMembers already reads it from member objects. A caller passing an object id string still pays one GET. That is acceptable, and it also confirms the object is a user before linking it.

The public membership methods are AddUserToGroup and RemoveUserFromGroup, both taking the group id as a Guid and the user by login or id. Group ids are Guids everywhere else in this class, GetGroupUsers and GetUsersGroupIDs included, so this stays consistent. For nesting there are AddGroupToGroup and RemoveGroupFromGroup, taking two Guids and skipping the lookup.

I considered making RemoveUserFromGroup quietly succeed when the user is not a member, by passing notFoundIsNull on the DELETE. I decided against it. A 404 there could just as well mean the group id is wrong, and swallowing it would hide that. DeleteUser already treats a missing principal as an exception, so the new removals follow that precedent and the doc comments say so.

For adding, Azure AD probably rejects a reference that already exists with a 400. That surfaces as the usual logged InvalidOperationException. I do not pre-check membership. The only cheap membership checks Graph offers are transitive, so they would wrongly refuse to add a direct link when the user is already in through a nested group.

Nesting raises the question of cycles. addGroupMembers already guards against A in B in A with its visited HashSet, so walking stays safe whatever the directory holds. The one case I refuse locally is a group nested in itself. AddGroupToGroup throws ArgumentException naming childGroupId before any request is sent. Longer cycles I leave to the walker, as the comment says, rather than doing a recursive reachability check over the network before each add.

CreateGroup mirrors UpdateUser's JObject style rather than CreateUser's anonymous object, because of an optional field. Azure AD Graph wants displayName, mailEnabled, mailNickname and securityEnabled on every group, so those are always sent. I create a security group that is not mail-enabled, which is the kind this program reads for access. An empty or null description is left out rather than sent as null, the same way UpdateUser leaves out an empty password. The 201 reply has a body, so send returns a parsed JObject and I convert it with ToObject<Group>. That gives the caller the new objectId without another read. mailNickname is a parameter rather than derived from displayName. Deriving it would mean inventing a character rule, and a display name of only punctuation would give nothing usable.

DeleteGroup is a DELETE of groups/{groupId} without notFoundIsNull, like DeleteUser, so an unknown id throws.

As an example, take AddUserToGroup(1111…, "jo"), where the tenant knows jo with objectId 2222…. Today there is no such call; a caller has nothing to invoke. With the change, the first request is GET users/jo?api-version=1.6, which returns objectId 2222…. Then comes POST groups/1111…/$links/members?api-version=1.6 with a body whose url is graphUrl, the tenant name, directoryObjects and 2222…. The 204 reply gives null and the method returns. send puts "?" before the api-version here because "$links/members" contains no "?". A later GetGroupUsers over 1111… then lists jo in AllUserLogins.

If "nobody" is passed instead, the GET answers 404. Since notFoundIsNull is false, send logs "AzureADService. GET users/nobody failed: 404 …" and throws, and no POST is ever sent. AddGroupToGroup(3333…, 3333…) throws ArgumentException at once and touches nothing.

The file header and the class summary describe what the service does, so both get a sentence about membership changes. Nothing existing changes signature or behaviour. GetUser, GetUsers, the search methods and GetGroupUsers keep their paths, and every existing caller compiles and gets what it gets today.

A test should fake the HTTP layer and pin several things. AddUserToGroup must send one GET then one POST to groups/{id}/$links/members with the directory-object url built from the tenant. RemoveGroupFromGroup must send a DELETE to $links/members/{childId}. An unknown login must throw before any membership request goes out. A 400 on the add must be logged and thrown. Self-nesting must throw without any request. CreateGroup must omit description when it is empty and send it when it is not.

@@ -4,7 +4,9 @@
  * client-credential token for each request, sends JSON and parses the JSON reply. Collection reads
  * go through getAll, which keeps following next links until none is left. Group membership is
  * walked recursively by addGroupMembers, which shares one user dictionary and one visited set per
- * top-level group. Each failed call is logged before it is thrown.
+ * top-level group. Group membership is changed through the $links/members navigation, which names
+ * the member by the URL of its directory object; logins are first read to get their object id.
+ * Each failed call is logged before it is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 namespace DordeVio.Integration.Services
 {
     /// <summary>
-    /// Reads and changes users and groups through Azure AD Graph (api-version 1.6), with a token
-    /// that the app's client credentials get for the tenant.
+    /// Reads and changes users, groups and group membership through Azure AD Graph (api-version
+    /// 1.6), with a token that the app's client credentials get for the tenant.
     /// </summary>
     public class AzureADService
     {
@@ -142,6 +144,34 @@
             return getAll<Group>($"groups?$filter=startswith(displayName,'{odataString(searchTerm)}')");
         }
 
+        /// <summary>
+        /// Creates a security group that is not mail-enabled and returns the group as Azure AD
+        /// stored it. An empty description is left out.
+        /// </summary>
+        public Group CreateGroup(string displayName, string mailNickname, string description)
+        {
+            // Azure AD Graph wants mailEnabled, mailNickname and securityEnabled even for a plain
+            // security group, so they are always sent.
+            var group = new JObject
+            {
+                ["displayName"] = displayName,
+                ["mailEnabled"] = false,
+                ["mailNickname"] = mailNickname,
+                ["securityEnabled"] = true
+            };
+            if (!string.IsNullOrEmpty(description))
+            {
+                group["description"] = description;
+            }
+            return send(HttpMethod.Post, "groups", group).ToObject<Group>();
+        }
+
+        public void DeleteGroup(Guid groupId)
+        {
+            // As with DeleteUser, an id that does not exist gives an exception.
+            send(HttpMethod.Delete, $"groups/{groupId}", null);
+        }
+
         public IEnumerable<Guid> GetUsersGroupIDs(string email)
         {
             // Guid.Parse throws if a group's objectId is not a GUID. This method and the
@@ -152,6 +182,44 @@
         public IEnumerable<string> GetUsersGroupDisplayName(string email)
         {
             return getUsersGroups(email).Select(g => g.displayName).ToList();
+        }
+
+        /// <summary>
+        /// Makes the user, by login or object id, a direct member of the group. An unknown user or
+        /// group gives an exception, as does a user Azure AD already holds as a direct member.
+        /// </summary>
+        public void AddUserToGroup(Guid groupId, string loginOrId)
+        {
+            addMember(groupId, getUserObjectId(loginOrId));
+        }
+
+        /// <summary>
+        /// Ends the user's direct membership of the group. Membership gained only through a nested
+        /// group is not touched, and a user who is not a direct member gives an exception.
+        /// </summary>
+        public void RemoveUserFromGroup(Guid groupId, string loginOrId)
+        {
+            removeMember(groupId, getUserObjectId(loginOrId));
+        }
+
+        /// <summary>
+        /// Nests the child group in the parent, so GetGroupUsers with includeNestedGroups counts
+        /// the child's users for the parent too.
+        /// </summary>
+        public void AddGroupToGroup(Guid parentGroupId, Guid childGroupId)
+        {
+            // Only the direct self-link is refused here; longer cycles such as A in B in A are
+            // stopped by the visited set when members are walked.
+            if (parentGroupId == childGroupId)
+            {
+                throw new ArgumentException("A group cannot be nested in itself.", nameof(childGroupId));
+            }
+            addMember(parentGroupId, childGroupId);
+        }
+
+        public void RemoveGroupFromGroup(Guid parentGroupId, Guid childGroupId)
+        {
+            removeMember(parentGroupId, childGroupId);
         }
 
         /// <summary>
@@ -204,6 +272,25 @@
                     addGroupMembers(objectId, true, users, visited);
                 }
             }
+        }
+
+        private Guid getUserObjectId(string loginOrId)
+        {
+            // Unlike GetUser, an unknown login is an error here, so the 404 is logged and thrown.
+            var user = send(HttpMethod.Get, $"users/{Uri.EscapeDataString(loginOrId)}", null);
+            return Guid.Parse((string)user["objectId"]);
+        }
+
+        private void addMember(Guid groupId, Guid memberId)
+        {
+            // The $links body names the member by the full URL of its directory object, built on
+            // the same tenant URL that send uses.
+            send(HttpMethod.Post, $"groups/{groupId}/$links/members", new { url = $"{graphUrl}/{tenantName}/directoryObjects/{memberId}" });
+        }
+
+        private void removeMember(Guid groupId, Guid memberId)
+        {
+            send(HttpMethod.Delete, $"groups/{groupId}/$links/members/{memberId}", null);
         }
 
         private IEnumerable<Group> getUsersGroups(string email)
@@ -276,8 +363,8 @@
                     throw new InvalidOperationException(error);
                 }
 
-                // A successful call with an empty body, such as a DELETE or PATCH answering 204,
-                // gives null.
+                // A successful call with an empty body, such as a DELETE, a PATCH or a member link
+                // POST answering 204, gives null.
                 return string.IsNullOrWhiteSpace(reply) ? null : JObject.Parse(reply);
             }
         }
